When the carpool search date page opens with no start date selected, the time picker starts at midnight. If the user picks today and confirms, the search starts at 00:00, which is normally already past. A time changed before any day is picked is also passed into the combined date and time, although there is no date for it to belong to.

Without a selected date, the picker should open on the current time, to the minute. A time chosen first should count only once a day is picked, and must not be lost. Opening with a date already selected stays as it is.

The weak spot is the page opened without a selected date. In that case the time picker is given `calendarSingleParameter.SelectedDateTime ?? default`, and the default of a `DateTime` is 1 January 0001 at 00:00. The existing comment presents this as a way to make sure the picker still receives a time. It does receive one, but midnight is a by-product of the type and not something the user or the app has chosen.

That value does not stay in the picker. When a day is selected, the handler calls `ChangeDate` with the day and then `ChangeTime` with the picker's `SelectedTime`, so the midnight ends up in the combined value. Say the page opens at 15:42:30 on 14 May with no date, and the user taps 14 May. Today the combined value is 14 May 00:00, more than fifteen hours in the past, and nothing on the way warns about it because validation only checks that a value exists.

The second half of the problem is the other branch of the handler. A change of `SelectedTime` always goes to the button's `ChangeTime`, even when its `DateTime` is still null. These lines do not settle what the button does with a time and no date. It may ignore the call, or it may build on an empty date and end up in the year 0001, in which case `HasValue` would be true and the missing-date warning would be skipped. I do not want the result to depend on which of the two it is, since a time alone is never a complete start.

For the opening time I replace the default with the current time cut to the minute. Plain `DateTime.Now` would carry seconds and fractions that may travel on into the search start, whereas midnight never had any. I also consider rounding up to the next quarter of an hour, but at 23:50 that wraps to 00:00, and picking today would then bring back exactly the value I am trying to avoid. Cutting down to the minute stays within the same day and is less than a minute behind the clock.

For the time branch I call `ChangeTime` only when the button already has a `DateTime`. A separate field recording whether a day has been picked would also work, but it would duplicate what the button's nullable value already says and could drift from it. Skipping the call loses nothing: the picker keeps its own `SelectedTime`, and the day branch applies it right after the date. If the user sets 18:30 first, the button stays without a value and confirming shows the existing warning; tapping 14 May afterwards gives 14 May 18:30.

A page opened with a date behaves as before at the picker, because the left side of the `??` still wins: 3 June 09:15 is passed on as 3 June 09:15. The null check in the time branch keeps the tolerance for a missing `SelectedDateViewModel` that the current call has. A time change raised while the page is still being set up may now be skipped if the button has no value yet; the button probably gets its starting value separately, but that is worth confirming when testing.

I leave one thing out on purpose. A user can still deliberately pick an hour earlier today, and validation will accept it. Refusing that is a different rule that would need its own wording for the user, and it is not caused by the missing date. The comments at the top, above the warning and in the handler do need to follow the new behaviour, since the first one says that every picker change is pushed.

Tests should pin the null case from both ends. With no date, the picker should receive a time between the minute the test begins and the moment it ends, with zero seconds. Changing only the time should leave the button's `DateTime` null, show the warning and leave the manager's start date alone. Time first and then day should give both combined, and a preselected date should still reach the picker unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal page where the user picks the start date and time for a carpool search. A
- * calendar, a time picker and a date button sub view model are kept in sync: changes in the
- * calendar or time picker are pushed into the button's combined date and time. Each sub view model
- * is started from the same CalendarSingleParameter. Validation reads that combined value and, if
+ * calendar, a time picker and a date button sub view model are kept in sync: a day picked in the
+ * calendar is pushed into the button's combined date and time together with the picker's time, and
+ * a time change is pushed only once the button has a date. Each sub view model is started from the
+ * same CalendarSingleParameter; without a selected date the time picker opens on the current time.
+ * Validation reads that combined value and, if
  * it is present, writes it to the manager's current create parameter before leaving the modal.
  * With no value it only shows a warning, and the page stays open.
  */
@@ -73,12 +75,21 @@
             else if (subViewModel == TimePickerViewModel)
             {
                 await TimePickerViewModel.StartCommand.ExecuteIfPossibleAsync(calendarSingleParameter.SelectedDateTime);
-                // A null selected date becomes default(DateTime), whose time of day is midnight,
-                // so the picker still receives a time.
-                TimePickerViewModel.ChangeTime(calendarSingleParameter.SelectedDateTime ?? default);
+                // Without a selected date the picker opens on the current time, so that picking
+                // today does not give a start at midnight, which is already past.
+                TimePickerViewModel.ChangeTime(calendarSingleParameter.SelectedDateTime ?? GetCurrentMinute());
             }
             else
                 await base.InitializeSubViewModelAsync(subViewModel, parameter);
+        }
+
+        private static DateTime GetCurrentMinute()
+        {
+            // Cut down rather than rounded up: rounding up late in the evening would wrap around
+            // to midnight.
+            var now = DateTime.Now;
+
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
         }
 
         protected override async Task ValidateAsync()
@@ -101,7 +112,8 @@
             var selectedDateTime = SelectedDateViewModel?.DateTime;
 
             // Without a selected value the manager is left untouched, and the page stays open
-            // after the warning.
+            // after the warning. This includes the case where only a time was chosen, because a
+            // time is not pushed into the button before it has a date.
             if (!selectedDateTime.HasValue)
             {
                 await _dialogViewService.ShowPopupAsync<BottomPopupParameter>("Bottom",
@@ -122,13 +134,17 @@
             {
                 case nameof(CalendarViewModel.SelectedDay):
                     // Selecting a day sets the date and then re-applies the time picker's current
-                    // time, so the combined value keeps the chosen time.
+                    // time, so the combined value keeps the chosen time, even one that was chosen
+                    // before any day.
                     SelectedDateViewModel.ChangeDate(CalendarViewModel.SelectedDay.DayDate);
                     SelectedDateViewModel.ChangeTime(TimePickerViewModel.SelectedTime);
                     break;
 
                 case nameof(TimePickerViewModel.SelectedTime):
-                    SelectedDateViewModel?.ChangeTime(TimePickerViewModel.SelectedTime);
+                    // A time alone is not a start date. Until a day is selected it stays in the
+                    // time picker, and the case above applies it together with the day.
+                    if (SelectedDateViewModel?.DateTime != null)
+                        SelectedDateViewModel.ChangeTime(TimePickerViewModel.SelectedTime);
                     break;
             }
         }
